Saving settings can wreck them today. The settings file is truncated before the new data is written, so a save that fails partway leaves a damaged file. The next load then retries, shows the fatal "D001" message and stops, and every stored setting is lost with no way back. A save should leave the current file whole until the new data is fully written. The app should keep the previous saved copy and, when the main file cannot be read, load that copy instead of failing. A fresh install should behave as it does now.

CommitData opens Data.oris with FileMode.Create and serializes straight into it. FileMode.Create truncates the file the moment it opens. The comment above that line already says what follows: if Serialize throws, the file is left partial. There is no retry and nothing to fall back on. The bad file stays where it is and is found by the next load.

LoadData has no answer for a damaged file. Its loop makes four tries with a 500 ms sleep after each failure, so a damaged file costs about two seconds of sleeping. Then ds is still null, the user gets "There was a FATAL ERROR and ORIS has to close. Sorry. D001" and a bare exception. Callers such as TwitterAccount and winAlarm load, change a field and commit. Every one of them goes through this path. After one interrupted save the program cannot start until someone deletes the file by hand, and deleting it puts every setting back to its default.

The problem has two halves, and I want to fix both. The first is the write. The new data should go to a separate file, Data.oris.tmp, in the same folder. It should take the place of Data.oris only after Serialize has finished and the stream is closed. File.Replace does that swap in one call. It also takes a backup name, so the file being replaced becomes Data.oris.bak without a separate copy step. When Data.oris does not exist yet, Replace cannot be used because it requires the destination to exist. In that case a plain File.Move puts the temporary file in place and no backup is made.

The second half is the read. I am moving the four-try loop into a private method that takes a path and returns the DataStorage, or null when every try fails. It keeps the same binder, the same sleep and the same catch-all. The cast-failure comment moves with the loop and stays true. LoadData then reads Data.oris through that method. If that gives null and Data.oris.bak exists, it reads the backup the same way. Only when both give nothing does it reach the D001 message and the exception, unchanged. Having one reader for both files means the backup goes through the same binder checks as the main file, with no second copy of the loop.

I considered a simpler route: copy Data.oris to a backup before the FileMode.Create open and leave the rest of CommitData alone. It has a flaw. If the current file is already damaged, the copy overwrites a good backup with a bad one, and the truncating write is still exposed. Writing to a temporary file first removes the partial-file window entirely. With Replace, the backup is always the file that was in place just before the last successful commit.

I also considered restoring the main file from the backup after a fallback load. I am not doing that. The four tries on Data.oris can fail because another reader or writer holds it, not only because it is damaged. If the lock were released just before a restore, the restore would overwrite a newer good file with an older one. Returning the backup's data is enough. The callers that commit after loading write a fresh Data.oris through the new path, and that clears the damage. A load-only caller simply reads the backup again next time.

Here are two examples. Suppose Data.oris is damaged and Data.oris.bak holds a valid DataStorage from the save before. Today LoadData makes four failed tries, shows D001 and throws. With the change it makes the same four failed tries on the main file, reads the backup on the first try and returns those settings, with no message and no exception. Now suppose a first run where the folder is empty. LoadData calls CreateStorageFile, which writes the default object directly and raises showWelcome, exactly as now. When a caller then commits, Data.oris exists, so Replace moves the old default file to Data.oris.bak and the new data takes its place.

CommitData still throws to its caller on any failure, as it does today. Only where it throws changes. A failed Serialize now throws while writing Data.oris.tmp, and Data.oris is untouched. A locked Data.oris now makes Replace throw an IOException after the temporary file is written, where before the File.Open threw. Either way, the caller gets an exception and the main file stays as it was. A temporary file left behind by a failed save is harmless, because the next commit opens it with FileMode.Create and overwrites it.

CreateStorageFile I leave alone. It runs only when Data.oris is missing. Once the first commit has happened, Replace keeps a Data.oris in place, so a missing main file with a backup present should only come from someone deleting it by hand. In that case defaults and the welcome screen are a reasonable answer. Its summary comment does need mending, though. It says that a failed default write ends the load in its fatal path, and that is no longer true when a backup is left over. I am rewording that sentence.

The file's header comment also says CommitData overwrites the file with the object it is given. It does not mention a fallback, so it needs updating to describe the temporary file, the swap and the backup. The comment above the ds == null check changes to say that null now means both files failed, or the main file failed with no backup. The comment in CommitData about truncation becomes false, and I am replacing it with one that describes the temporary file.

The binder's summary still holds. A type it refuses makes a try fail. If a new field type is added to DataStorage and not to the binder, both the main file and the backup fail, so every load still fails as its comment warns.

The helper returns straight from inside the using block on success, and the stream is still disposed. On failure it sleeps and loops. After the fourth failure it sleeps once more and returns null, matching the present loop, which also sleeps after its last failed try. One small difference: if Deserialize somehow returned null, the result is now treated as a failure of that file and the backup is tried. Previously it went straight to D001. Serialize does not write a null root for CommitData's argument, so this should not arise in practice.

A test should pin down three things, probably using the helpers in the test support code that count showWelcome. First, write a good DataStorage, commit it, overwrite Data.oris with garbage bytes, and check that LoadData returns the committed values without throwing and without raising showWelcome. Second, commit two different objects and check that Data.oris.bak deserializes to the first one. Third, check that a first-run LoadData followed by one commit leaves both Data.oris and Data.oris.bak in the folder and still counts exactly one welcome.

@@ -2,9 +2,11 @@
  * Keeps the one settings object in a Data.oris file under the user's application-data folder,
  * written and read with BinaryFormatter. LoadData creates the folder, writes a default object
  * through CreateStorageFile when the file is missing, then deserializes through a binder that
- * admits a fixed set of types. CommitData overwrites the file with the object it is given. Alarm,
- * EmailClass and SpeechSynthesis each create a DataControl and call LoadData when they need a
- * setting.
+ * admits a fixed set of types. When the file cannot be read, LoadData reads Data.oris.bak, the
+ * file that the last CommitData replaced. CommitData writes the object it is given to
+ * Data.oris.tmp and only then swaps it in for Data.oris, keeping the old file as that backup.
+ * Alarm, EmailClass and SpeechSynthesis each create a DataControl and call LoadData when they
+ * need a setting.
  */
 using System;
 using System.Collections;
@@ -35,13 +37,24 @@
             {
                 System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "ELNETIA/ORIS2/"));
             }
-            // FileMode.Create truncates the existing file, so a failed Serialize leaves it
-            // partial, though the file is closed either way. There is no retry, unlike the read
-            // path.
-            using (Stream stream = File.Open(loc + "Data.oris", FileMode.Create))
+            // The object is serialized to Data.oris.tmp first, so a failed Serialize leaves the
+            // current Data.oris whole. The temporary file is closed either way. There is no
+            // retry, unlike the read path.
+            using (Stream stream = File.Open(loc + "Data.oris.tmp", FileMode.Create))
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Serialize(stream, _DataStorage);
+            }
+            // The finished file takes the place of Data.oris, and the file it replaces becomes
+            // Data.oris.bak, the copy LoadData falls back to. Replace needs an existing target,
+            // so the first save simply moves the file into place.
+            if (File.Exists(loc + "Data.oris"))
+            {
+                File.Replace(loc + "Data.oris.tmp", loc + "Data.oris", loc + "Data.oris.bak");
+            }
+            else
+            {
+                File.Move(loc + "Data.oris.tmp", loc + "Data.oris");
             }
         }
 
@@ -58,32 +71,17 @@
             {
                 CreateStorageFile();
             }
-            DataStorage ds = null;
-            // Up to four tries, 500 ms apart, ride out another reader or writer holding the file.
-            // The stream is closed even when Deserialize throws.
-            for (int i = 0; i < 4; i++)
+            // The main file gets its four tries first. If none succeeds, the copy kept by the last
+            // CommitData is read the same way. It is not copied back over Data.oris, because the
+            // main file may only have been held by another reader or writer.
+            DataStorage ds = ReadStorageFile(loc + "Data.oris");
+            if (ds == null && File.Exists(loc + "Data.oris.bak"))
             {
-                try
-                {
-                    using (Stream stream = File.Open(loc + "Data.oris", FileMode.Open))
-                    {
-                        BinaryFormatter bf = new BinaryFormatter();
-                        bf.Binder = new DataStorageBinder();
-                        // If the root object is another allowed type, the cast throws
-                        // InvalidCastException, which is caught and retried like any other
-                        // failure.
-                        ds = (DataStorage)bf.Deserialize(stream);
-                    }
-                }
-                catch
-                {
-                    Thread.Sleep(500);
-                    continue;
-                }
-                break;
+                ds = ReadStorageFile(loc + "Data.oris.bak");
             }
-            // ds is still null only after all four tries failed. The user sees a message, and the
-            // exception ends the load without returning an object.
+            // ds is still null only after every try on the main file failed and there was no
+            // backup or it failed too. The user sees a message, and the exception ends the load
+            // without returning an object.
             if (ds == null)
             {
                 System.Windows.Forms.MessageBox.Show("There was a FATAL ERROR and ORIS has to close. Sorry. D001");
@@ -93,9 +91,39 @@
         }
 
         /// <summary>
+        /// Reads one data file with up to four tries, 500 ms apart, to ride out another reader or
+        /// writer holding it. The stream is closed even when Deserialize throws. Returns null when
+        /// every try fails.
+        /// </summary>
+        private DataStorage ReadStorageFile(string path)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                try
+                {
+                    using (Stream stream = File.Open(path, FileMode.Open))
+                    {
+                        BinaryFormatter bf = new BinaryFormatter();
+                        bf.Binder = new DataStorageBinder();
+                        // If the root object is another allowed type, the cast throws
+                        // InvalidCastException, which is caught and retried like any other
+                        // failure.
+                        return (DataStorage)bf.Deserialize(stream);
+                    }
+                }
+                catch
+                {
+                    Thread.Sleep(500);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes a default DataStorage with the same four tries and 500 ms waits as LoadData, then
-        /// raises showWelcome whether or not a write succeeded. If no write succeeds, LoadData's
-        /// File.Open finds no file, and the load ends in its fatal path.
+        /// raises showWelcome whether or not a write succeeded. If no write succeeds, LoadData
+        /// cannot read the main file. It reads Data.oris.bak if one is left, and otherwise ends in
+        /// its fatal path.
         /// </summary>
         private void CreateStorageFile()
         {
